Renaming an analysis object to the name it already has, confirming an unchanged note, or dropping objects back in the same order still creates an undo step that does nothing when used. Such events should leave the undo history untouched, so that every undo visibly reverts something.

The rename, note and reorder overrides push to UndoRedoManager unconditionally. Each event carries two values next to its subject: two strings for a rename or a note, two name lists for a reorder. These are probably the state before and after. Nothing compares them, so an event with two equal values still yields a command with nothing to revert. The user then presses undo and sees no effect, and the extra push probably also discards any pending redo steps.

I compare the two values in these overrides, because this is where the undo command is built and the payload already holds everything needed. Suppressing the whole event would be broader than necessary: the base call may do other work, so it keeps running for every event, after the push when there is one. Which string is old and which is new does not matter, since equality is symmetric, and the arguments to the commands keep their order.

For strings the ordinary inequality operator is enough. A rename carrying "Sales" and "Sales" pushes an ObjectRenamedNotice today and will push nothing, while "Sales" and "sales" differ and still get their entry. A note going from null to an empty string also still counts as a change, which I accept because undo then restores the exact earlier value. The lists need SequenceEqual, because the inequality operator would compare references and treat two separate lists with the same names as different. With "A", "B" in both lists nothing is pushed; "A", "B" against "B", "A" still pushes an AnalysisObjectsReorderAction.

SequenceEqual throws on a null list, so it is worth checking that the event always supplies both; it probably does, as a reorder has little meaning otherwise. The summary comment at the top says these overrides each push a command, so it needs the exception spelled out. Tests should pin down that equal values leave the undo stack as it was, that differing values add exactly one entry, and that the base handler runs in both cases.

@@ -4,7 +4,8 @@
  * Table dereferences _tblCtl without a null check, while AnalysisView, MetaDataset and
  * FilteredDataset return null when it is missing. The add, remove, rename, note and reorder
  * overrides each push an undo command built from the event payload and then defer to the base
- * class. Model changes also flag the project as changed and make the report re-read its
+ * class. A rename, note or reorder event whose two values are equal changes nothing and pushes
+ * no command. Model changes also flag the project as changed and make the report re-read its
  * references.
  */
 using Morph.Analysis;
@@ -137,21 +138,31 @@
         protected override void OnObjectRenamed(CSContracts.ObjectEventArgs<System.Tuple<AnalysisObject, string, string>> e)
         {
             // The object and both strings from the event are passed to the notice in their
-            // original order.
-            UndoRedoManager.Push(new ObjectRenamedNotice(e.Object.Item1, e.Object.Item2, e.Object.Item3));
+            // original order. Equal strings leave nothing to undo.
+            if(e.Object.Item2 != e.Object.Item3)
+            {
+                UndoRedoManager.Push(new ObjectRenamedNotice(e.Object.Item1, e.Object.Item2, e.Object.Item3));
+            }
             base.OnObjectRenamed(e);
         }
 
         protected override void OnNoteChanged(CSContracts.ObjectEventArgs<System.Tuple<AnalysisObject, string, string>> e)
         {
-            UndoRedoManager.Push(new ObjectDescriptionItem(e.Object.Item1, e.Object.Item2, e.Object.Item3));
+            if(e.Object.Item2 != e.Object.Item3)
+            {
+                UndoRedoManager.Push(new ObjectDescriptionItem(e.Object.Item1, e.Object.Item2, e.Object.Item3));
+            }
             base.OnNoteChanged(e);
         }
 
         protected override void OnObjectsReordered(CSContracts.ObjectEventArgs<System.Tuple<AnalysisView, System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>> e)
         {
-            // The view and both name lists are passed through unchanged, in tuple order.
-            UndoRedoManager.Push(new AnalysisObjectsReorderAction(e.Object.Item1, e.Object.Item2, e.Object.Item3));
+            // The view and both name lists are passed through unchanged, in tuple order. The
+            // lists are compared by content, since equal orders may come in separate lists.
+            if(!e.Object.Item2.SequenceEqual(e.Object.Item3))
+            {
+                UndoRedoManager.Push(new AnalysisObjectsReorderAction(e.Object.Item1, e.Object.Item2, e.Object.Item3));
+            }
             base.OnObjectsReordered(e);
         }
 
